In the invoice picking grid, a user who wants everything except a few rows can only tick all or untick all, then fix the rest one by one. Ctrl+I should reverse the tick on every row that passes the current filter, leave filtered-out rows alone, and count a tick still being entered. In the PNF and HD5 modes it should do nothing.

The keyboard offers three ways to change the "chon" field today. Space works on the active row, Ctrl+A calls SelectAll(true), and Ctrl+U calls SelectAll(false). Both bulk keys write one constant value into all the rows they touch, so they discard whatever the user has already ticked. Someone who has marked the few invoices to leave out has no way to turn that into the opposite selection; they must tick everything and then find those same rows again.

I add a Ctrl+I case beside Ctrl+U and give it its own method. Stretching SelectAll is the obvious alternative, but its bool argument says which value to write, and inversion has no single value: each row's result depends on what that row holds now. A nullable argument or a second flag would blur a clear signature for little shared code. The new method keeps the same early return for "PNF" and "HD5" that SelectOne has, because those modes count only the active record and ticks mean nothing there.

Reading the old value and writing back its opposite brings two concerns. First, a checkbox may still be in edit mode with its new state not yet in the row, so inverting the stored value would work from stale data. I therefore run EndEditModeAndAcceptChanges before reading anything, the same commit the header comment describes for GetSelectedRecords. Second, the user may be filtering on "chon" itself, in which case each write can move a row out of the filtered set. I copy the filtered records into an array before the loop, so the set is fixed when the key is pressed and each row flips exactly once. The commit comes before the snapshot, so a filter value still being typed should also be settled by then; that is worth confirming in the running grid.

Take four rows with "chon" at true, false, false, true and no filter. Under the present lines Ctrl+I matches no case and the flags stay as they are. With the new case they become false, true, true, false, and a second press restores them. If a filter hides the last row, the first three become false, true, true and the hidden one stays true. That row would then probably still be returned on OK, which is a reason to state the filter rule in the method's comment.

A test should pin down those two cases, a filter on "chon" equal to true, where every matching row ends up false, and a tick still in edit mode when the key is pressed. It should also check that nothing changes in the two single-record modes. The caller in Imex only reads tblSel after the dialog returns true, so it needs no change. The header comment lists the keys that drive "chon", so it has to mention the new one.

@@ -2,8 +2,8 @@
  * Shows a maximized grid of rows from a DataView and lets the user pick some; OK copies them into
  * tblSel and closes with DialogResult true. Imex.Ma_ct chooses the mode. For "PNF" or "HD5", the
  * "chon" column is hidden and only the active record counts. Otherwise, rows are picked through
- * their boolean "chon" field, toggled by Space, Ctrl+A and Ctrl+U. GetSelectedRecords commits any
- * pending grid edit before it reads the selection.
+ * their boolean "chon" field, changed by Space, Ctrl+A, Ctrl+U and Ctrl+I (invert).
+ * GetSelectedRecords commits any pending grid edit before it reads the selection.
  */
 using System;
 using System.Linq;
@@ -128,6 +128,9 @@
                     case Key.U:
                         SelectAll(false);
                         break;
+                    case Key.I:
+                        InvertSelection();
+                        break;
                 }
             }
         }
@@ -144,6 +147,30 @@
             {
                 var row = rec.DataItem as DataRowView;
                 row["chon"] = tag;
+            }
+        }
+
+        /// <summary>
+        /// Flips "chon" on every record that passes the grid's current filter; filtered-out rows
+        /// keep their value.
+        /// </summary>
+        private void InvertSelection()
+        {
+            if (GrdCt.Records.Count == 0) return;
+            if (Imex.Ma_ct == "PNF" || Imex.Ma_ct == "HD5") return;
+
+            // The new value depends on the old one, so a checkbox still being edited has to reach
+            // its row first.
+            GrdCt.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
+
+            // Copied to an array because a filter on "chon" itself may drop rows while they are
+            // being flipped.
+            var recs = GrdCt.RecordManager.GetFilteredInDataRecords().ToArray();
+            foreach (var rec in recs)
+            {
+                var row = rec.DataItem as DataRowView;
+                var chon = (bool)row["chon"];
+                row["chon"] = !chon;
             }
         }
 
